Assigning a different entry to Test on an existing product widget leaves the quantities, image values and index of the previous entry on display. The widget should show the newly assigned entry, so a page can reuse it rather than build another one.

The constructor stores the entry in Test and then works out the display strings once: ImageBg, ProductQuantity, SyrupQuantity, Index and the rest. The Test setter only stores the value and raises OnPropertyChanged. Its summary promises that later assignments refresh the bound controls, but for Test that covers only bindings that read Test directly. The prepared strings are separate properties, and nothing recomputes them.

Take a widget built from a water entry with Index 1, Quantity 5 and unit "ml". It has ProductQuantity "5 ml", SyrupQuantity "-" and Index "1". If I then assign a non-water entry with Index 2, a null Quantity and QuantityOfSyrup 3 in "ml", all three strings stay as they were, so the widget describes the wrong entry. With the strings recomputed on assignment they become "-", "3 ml" and "2".

I want the string preparation in one private method that both the constructor and the Test setter use, so the fallbacks and the water rule exist only once. Turning every string into a computed property would also work, but those properties have public setters today and a page may assign them, so I keep them settable. One consequence is that a string set by hand is overwritten when a new Test arrives, which is worth stating in the summary.

Null needs care. Constructing the widget with null fails today because the entry is dereferenced straight away, while assigning null to Test afterwards is accepted. I keep both: the constructor fills the field and prepares the strings unconditionally, and the setter prepares them only for a non-null value, so the last strings stay in place after a null. The device reading detail page passes just the product to the constructor, and that call keeps working with the same strings. A test should assign a second entry and check each string, including the water case, then assign null and check that nothing throws.

@@ -16,7 +16,20 @@
         public DeviceProductWidgetWithData(ProductWidgetData consumptionTest)
         {
 
-            Test = consumptionTest;
+            _test = consumptionTest;
+            UpdateDisplayValues();
+
+            // Binding to the view itself lets the XAML read the strings prepared above.
+            BindingContext = this;
+
+            InitializeComponent();
+
+        }
+
+        // Rebuilds every display string from the current entry, which must not be null.
+        private void UpdateDisplayValues()
+        {
+
             // Null image fields fall back to fixed values, so the bound image and background
             // always receive a string.
             ImageBg = Test.ProductImageBackground ?? "WhiteSmoke";
@@ -27,17 +40,13 @@
             SyrupQuantity = Test.QuantityOfSyrup.HasValue && !Test.IsWater ? $"{Test.QuantityOfSyrup} {Test.UnitOfMeasurement}" : "-";
             Index = Test.Index.ToString();
 
-            // Binding to the view itself lets the XAML read the strings prepared above.
-            BindingContext = this;
-
-            InitializeComponent();
-
         }
 
         private ProductWidgetData _test;
 
         /// <summary>
         /// Each setter raises OnPropertyChanged, so later assignments refresh the bound controls.
+        /// Assigning a non-null entry here also rebuilds, and so overwrites, all display strings.
         /// </summary>
         public ProductWidgetData Test
         {
@@ -45,6 +54,10 @@
             set
             {
                 _test = value;
+                if (value != null)
+                {
+                    UpdateDisplayValues();
+                }
                 OnPropertyChanged();
             }
         }
